A context pushed on the render context stays there until someone pops it by hand. If the code between the push and the pop returns early or throws, the pop is skipped and whoever pops next gets the wrong context.

Please offer a way to push a context for the length of a block, so that the stack is back at its earlier height however the block ends, including when something inside pushed and forgot to pop. Ending the same block twice must do no harm. The existing push and pop must keep working exactly as they do now.

The render context keeps its pushed contexts in a plain list used as a stack. _pushContext adds to the end of the list, and _popContext takes the last element, removes it and returns it. The class summary states the rule that goes with this: each _pushContext is undone by a _popContext. Nothing in the class helps a caller keep that rule, because the two calls are independent and the push hands nothing back that could be used to undo it.

That matters as soon as control leaves the code between the two calls by another route. Say A is pushed, then B, and the work done under B throws and is caught further out, where A is still meant to be on top. The pop for B never runs, so the list holds A and B. The outer code then calls _popContext expecting A and gets B, and A stays behind for whoever comes next. No error appears at that point; one missed pop simply shifts every later result by one.

A caller can guard against this today with its own try and finally, but each place then has to repeat the pattern. A finally that pops once also only corrects a single level: if something inside the block pushed C and left it there, that pop removes C and not B. What I want is for the stack to return to a known height, and only this class can do that, since the list is private to it.

So I add _enterContext, which notes the current count, pushes through the existing _pushContext and returns an IDisposable. Disposing it brings the list back down to the noted count. A using block is the language's own way to say that something must be undone on every exit, so return, break and exceptions are all covered without extra code at the call site. I considered a method that takes a delegate and runs it between push and pop, but that makes returning values and leaving early clumsier.

With the same example written as nested using blocks, A is entered at height 0 and B at height 1. When the work under B throws, the inner scope is disposed on the way out and trims the list to one element, so the outer code finds A on top and _popContext returns A instead of B. If the inner work had also pushed C with the plain method and forgotten it, the list would hold three elements at that moment, and trimming to height 1 removes both B and C.

Disposal needs some care. IDisposable implementations are expected to tolerate a second Dispose, and a naive version would do damage here: enter A at height 0, dispose, push D, dispose again, and D would vanish. The scope therefore drops its reference to the render context after the first disposal and returns at once afterwards. Scopes closed in the wrong order are harmless too. If the outer one goes first the list is already at height 0, so the inner one, which remembers 1, finds nothing above its mark and the trimming is skipped.

One limit remains. The scope remembers a height, not the context itself. If code inside the block pops the entered context by hand and pushes another in its place, disposal removes the replacement. I accept that, because the stack is still at the height it had before the block, which is the promise being made. Comparing references would not be a clear improvement, since the same object may well be pushed twice.

Compatibility is simple. _pushContext and _popContext keep their bodies, and the constructor is left alone, so the many places that create a context with new _RenderContext() and hand it to a render, layout or style call are unaffected. The new method lives on the class only. Code that holds the object as IRenderContext, as at least one layout view does with its inner context, cannot reach it through that type; extending the interface is a separate step, because other implementers would probably have to follow. The class summary has to mention the second way of undoing a push, and the file needs the System namespace for IDisposable.

Tests should pin the contract and not the mechanism. After a block that ends normally and after one that throws, _popContext should return the context that was on top before the block. A block with a forgotten push inside should give the same result. Disposing a scope twice with a push in between should leave the newer context in place, and disposing an outer scope before an inner one should not throw. A plain push of A and B followed by pops should still give B, then A, then null.

@@ -3,6 +3,7 @@
  * contexts plus settable flags, rectangles, sizes and z-levels that views read and write along the
  * way. It identifies itself only as IRenderContext.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The state handed down through one layout or render pass. Pushed contexts form a stack, so
-    /// each _pushContext is undone by a _popContext.
+    /// each _pushContext is undone by a _popContext, and each _enterContext by disposing the scope
+    /// it returns.
     /// </summary>
     public class _RenderContext : IRenderContext
     {
@@ -30,6 +32,17 @@
             this._contexts.Add(context);
         }
 
+        /// <summary>
+        /// Pushes a context and returns a scope that takes it off again when disposed, together
+        /// with anything still stacked above it. Meant for a using block.
+        /// </summary>
+        public IDisposable _enterContext(IQueryInterface context)
+        {
+            var depth = this._contexts.Count;
+            this._pushContext(context);
+            return new _ContextScope(this, depth);
+        }
+
         public IQueryInterface _popContext()
         {
             if (this._contexts.Count == 0)
@@ -42,6 +55,18 @@
             var context = this._contexts[this._contexts.Count - 1];
             this._contexts.RemoveAt(this._contexts.Count - 1);
             return context;
+        }
+
+        /// <summary>
+        /// Drops contexts from the top until at most depth of them are left.
+        /// </summary>
+        private void _unwindContexts(int depth)
+        {
+            // The stack can already be this low, for example when an outer scope ended first.
+            if (this._contexts.Count > depth)
+            {
+                this._contexts.RemoveRange(depth, this._contexts.Count - depth);
+            }
         }
 
         public IRectangle _dataLabelClipRectangle { get; set; }
@@ -74,5 +99,28 @@
             // Any other name, including other interface names, yields null.
             return name == "IRenderContext" ? this : null;
         }
+
+        private sealed class _ContextScope : IDisposable
+        {
+            private readonly int _depth;
+            private _RenderContext _owner;
+
+            public _ContextScope(_RenderContext owner, int depth)
+            {
+                this._owner = owner;
+                this._depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner == null)
+                {
+                    return;
+                }
+                // Only the first Dispose counts; a later one must not drop newer contexts.
+                this._owner._unwindContexts(this._depth);
+                this._owner = null;
+            }
+        }
     }
 }
